The video player inspector never says when the GameObject has no audio settings component. One added after the inspector opens is also not connected to the player until the editor is enabled again, for example by reselecting the object. The inspector should connect such a component as soon as it appears. When none exists, it should say so and offer a one-click, undoable way to add one.

Right now the audio settings are looked up exactly once, in OnEnable, through TryGetAudioSettings. If a DorranixVideoPlayerAudioSettings is found, it is passed to _target.ConnectAudioSettings. The doc comment on _audioSettings admits the gap: a component added later is picked up only when the editor is enabled again. OnInspectorGUI never looks at _audioSettings. It draws the player's fields, the event field last, and then calls serializedObject.ApplyModifiedProperties. So a user who adds the audio settings component while the player is selected sees nothing change, and the player stays unconnected until they click away and back. A user who never added one gets no hint that it exists.

I want the drawing pass itself to close the gap. A new private method runs after ApplyModifiedProperties. If _audioSettings is still null, it runs the same TryGetAudioSettings lookup and connects whatever it finds, so a manually added component is wired up on the next repaint. If the lookup fails, it shows an info help box and an "Add Audio Settings" button. The button uses Undo.AddComponent so the addition can be undone, then connects the new component at once. I considered only adding the button. But then the help box would keep claiming the component is missing after the user added one by hand, and that is exactly the case the old comment describes. Running the lookup every frame regardless would be wasteful, and it would call ConnectAudioSettings repeatedly. Guarding on the cached field keeps it to one connection per discovery.

Unity's overloaded null check matters here. If the component is removed, or an undo destroys it, _audioSettings compares equal to null, the lookup fails, and the help box returns. If it is removed and a fresh one is added, the lookup finds the new one and connects it. The section runs after ApplyModifiedProperties so that adding a component never interleaves with pending serialized edits. The event field is therefore no longer the very last thing drawn, so I reword that comment to say it is last among the player's fields. The doc comment on _audioSettings also becomes false, so I rewrite it to say the inspector keeps looking while the field is null.

Take a player with no audio settings. Today the inspector shows the fields and the event, _audioSettings stays null, and nothing indicates the missing piece. With the new lines, the help box and button appear below the event field. A click adds the component, connects it, and the box disappears on the next repaint. In another case the user adds the component through Add Component while the player is selected. Today the player stays unconnected until the editor is re-enabled. Now the next draw finds it and calls ConnectAudioSettings once.

A test should cover four things. The button adds exactly one component and connects it. Undo removes the component and brings the help box back. A manually added component is connected without reselecting the object. A GameObject that already has settings at OnEnable gets exactly one ConnectAudioSettings call and no help box.

@@ -26,8 +26,9 @@
         private SerializedProperty _enableAdditionalAudioSources;
         private SerializedProperty _additionalAudioSources;
         /// <summary>
-        /// Set once in OnEnable and null when the GameObject has no such component. A component
-        /// added later is picked up only when the editor is enabled again.
+        /// Set in OnEnable and null when the GameObject has no such component. While it is null,
+        /// the inspector looks again on each draw, so a component added later is connected without
+        /// enabling the editor again.
         /// </summary>
         private DorranixVideoPlayerAudioSettings _audioSettings;
 
@@ -85,10 +86,36 @@
             {
                 EditorGUILayout.PropertyField(_additionalAudioSources);
             }
-            // The event field is drawn last, whatever the state of the toggles above.
+            // The event field is drawn last among the player's fields, whatever the state of the
+            // toggles above.
             EditorGUILayout.PropertyField(_onEventReceived);
             // Pushes this draw's edits, including toggle changes, back to the player component.
             serializedObject.ApplyModifiedProperties();
+            DrawAudioSettingsSection();
+        }
+
+        /// <summary>
+        /// Connects audio settings added to the GameObject since the last look, and otherwise
+        /// offers a button that adds one with undo support and connects it right away.
+        /// </summary>
+        private void DrawAudioSettingsSection()
+        {
+            if (_audioSettings != null)
+            {
+                return;
+            }
+            if (TryGetAudioSettings(out _audioSettings))
+            {
+                _target.ConnectAudioSettings(_audioSettings);
+                return;
+            }
+            EditorGUILayout.Space();
+            EditorGUILayout.HelpBox("This GameObject has no DorranixVideoPlayerAudioSettings.", MessageType.Info);
+            if (GUILayout.Button("Add Audio Settings"))
+            {
+                _audioSettings = Undo.AddComponent<DorranixVideoPlayerAudioSettings>(_target.gameObject);
+                _target.ConnectAudioSettings(_audioSettings);
+            }
         }
 
 
